The row set-up in MissionItemView is harder to follow than it should be. The stage taken from the stored value sits in a variable called hasGet and is compared with bare 0 and 1 in four places, 1000 is written twice, and the background behind the reward icon is assigned in three separate switch branches, far from the icon it belongs to. Please tidy this so that each rule is stated once and the stages read by name. Every row must look exactly as it does now, and callers must not need to change.

SetMissionInfo takes one integer and turns it into the whole look of a row. It divides missionData by 1000 to get a stage and takes the remainder as the progress count. The arithmetic is fine; the trouble is how the result is used. The stage lands in hasGet, which reads like a yes-or-no flag but really holds a number with at least three meaningful cases: zero, one, and anything else.

That name costs something further down. The bar's parent is switched on by hasGet == 0, overSprite by hasGet != 0, the claim button by hasGet == 1, and the itemBg sprite is chosen by hasGet != 0 again. Three of those four tests ask the same question, whether the mission is still in progress, and the fourth asks whether the reward can be claimed. A reader has to go back to the comment above the division to learn that, and someone changing the meaning of a stage would have to find every bare digit.

The reward side has a similar shape. The switch on reward.icon does one thing, choosing a background name, but it spells out iconBg.spriteName in each of its three branches, with a break after each. It also sits at the bottom of the method, while itemIcon.spriteName, which is set from the same reward.icon, is near the top. The two halves of the icon display are separated by the goal label, the fill and the stage handling.

I want constants for the divisor and the two stages that matter, and a single boolean, inProgress, for the question asked three times. The claim check appears only once, so comparing stage with StageClaimable on the spot is clear enough and needs no variable of its own. An enum is the obvious alternative, but the stored value can yield stages beyond 1, and casting an arbitrary integer to an enum would suggest a closed set that these lines do not promise. Plain integer constants leave the open-ended case as it is. I rename hasGet to stage as well; it is a local, so nobody outside the method can depend on it.

For the background I move the mapping into a small static method, IconBgFor, that returns the sprite name, and assign iconBg once, right after itemIcon. A dictionary would also work, but for two special names and a default it adds a static object and a lookup with a fallback where a switch with returns says the same thing directly. The matching stays exact, so the odd mix of cases in hud_d_icon and hud_H_icon has to be carried over character for character.

Take missionData 1007, a goalPara1 of 10 and a reward whose icon is hud_H_icon. Today hasGet is 1 and number is 7, so the label reads 7/10, the fill is 0.7, the bar's parent is off, overSprite and getBt are on, itemBg is mission_item_bg and iconBg is bg_p. Afterwards stage is 1 and inProgress is false, which gives the same four stage results, and IconBgFor returns bg_p. With missionData 3 the stage is 0: the bar is on, overSprite and the button are off, and itemBg is friend_text_bg. The itemBg conditional swaps its two arms because the condition is now the positive one, and that is the spot where a slip would be easiest to make.

The edge cases are stages other than 0 and 1. A value of 2000 gives stage 2 with a count of 0: overSprite shows, the button does not, and itemBg is mission_item_bg, both before and after. For a negative value such as -5, integer division in C# still gives 0 and the remainder is -5, so it keeps counting as in progress. I therefore word the comment as any other stage showing overSprite, not any later one, because the test really is for not being zero.

Setting iconBg earlier is the only reordering. The sprites are separate fields and the background depends only on the reward, so a properly wired row ends up identical. A null reward still fails at num.text, ahead of both icon assignments. The one difference would be a prefab with iconBg left unassigned, which would now fail before the goal label is filled instead of at the very end; that row is broken either way. The signature of SetMissionInfo, the public fields and the getAward callback stay put, so MissionView can go on setting the callback and passing its four arguments, and tests that find a row by its desc text still work.

A test should pin the visible outcome and not the constants. Stages 0, 1 and 2 are worth a case each, checking the active state of the bar's parent, overSprite and getBt along with the itemBg name. The icon mapping deserves both special names, plus one that differs only in case, such as hud_h_icon, which must fall through to bg_b.

@@ -10,6 +10,12 @@
 {
     public class MissionItemView : MonoBehaviour
     {
+
+        // A stored mission value holds the stage in its thousands part and the progress in the rest.
+        const int StageSize = 1000;
+
+        const int StageInProgress = 0;
+        const int StageClaimable = 1;
 
         public UISprite itemIcon;
 
@@ -35,42 +41,28 @@
             this.reward = reward;
             this.missionConfigs = missionConfigs;
 
-            // The stage is the thousands part and progress is the rest. For example, 1007 with
-            // goalPara1 10 gives stage 1, the label "7/10" and a fill of 0.7. Stage 0 shows the
-            // bar, any nonzero stage shows overSprite, and only stage 1 shows the claim button.
-            int hasGet = missionData / 1000;
-            int number = missionData % 1000;
+            // For example, 1007 with goalPara1 10 gives stage 1, the label "7/10" and a fill of 0.7.
+            // The in-progress stage shows the bar, any other stage shows overSprite, and only the
+            // claimable stage shows the claim button.
+            int stage = missionData / StageSize;
+            int number = missionData % StageSize;
+            bool inProgress = stage == StageInProgress;
 
             desc.text = missionConfigs.missionName;
 
             num.text = "x" + reward.num;
 
             itemIcon.spriteName = reward.icon;
+            iconBg.spriteName = IconBgFor(reward.icon);
 
             goalLabel.text = "" + number + "/" + missionConfigs.goalPara1;
             progress.fillAmount = (float)number / (float)missionConfigs.goalPara1;
 
-            progress.transform.parent.gameObject.SetActive(hasGet == 0);
-            overSprite.gameObject.SetActive(hasGet != 0);
+            progress.transform.parent.gameObject.SetActive(inProgress);
+            overSprite.gameObject.SetActive(!inProgress);
+            getBt.gameObject.SetActive(stage == StageClaimable);
 
-            getBt.gameObject.SetActive(hasGet == 1);
-
-            itemBg.spriteName = hasGet != 0 ? "mission_item_bg" : "friend_text_bg";
-
-            string icon = reward.icon;
-            // The reward icon name picks the background; names are matched exactly, case included.
-            switch (icon)
-            {
-                case "hud_d_icon":
-                    iconBg.spriteName = "bg_y";
-                    break;
-                case "hud_H_icon":
-                    iconBg.spriteName = "bg_p";
-                    break;
-                default:
-                    iconBg.spriteName = "bg_b";
-                    break;
-            }
+            itemBg.spriteName = inProgress ? "friend_text_bg" : "mission_item_bg";
         }
 
         public void OnGetAward()
@@ -82,5 +74,19 @@
                 getAward(missionConfigs, reward);
             }
         }
+
+        // The reward icon name picks the background; names are matched exactly, case included.
+        static string IconBgFor(string icon)
+        {
+            switch (icon)
+            {
+                case "hud_d_icon":
+                    return "bg_y";
+                case "hud_H_icon":
+                    return "bg_p";
+                default:
+                    return "bg_b";
+            }
+        }
     }
 }
